ConvertGestureEventId only translates an id when both enums have a member of the same name. Three gesture events are named differently on the toolbar side: ReferenceGesture is GestureQueryStatus, GestureBegin is GestureStarting and GestureEnd is GestureCompleted. For these the method hands back the id it was given, still in the wrong enum, although ToToolbarEventId knows the pairing. Conversion should work for all nine gesture events, from gesture id to toolbar id and back, so that callers can rely on the result's type. Ids with no counterpart should still come back unchanged, and ToToolbarEventId should keep its results.

There are two ways here to get from a gesture event id to a toolbar event id, and they disagree. ToToolbarEventId goes through a switch with nine cases and gives a definite toolbar id for each. ConvertGestureEventId takes any enum value and a destination type, and looks only at the text of the value. If the destination has a member with that text, it parses it; if not, it returns what it was given.

Matching by name is enough for six of the nine pairs in the switch: PanGesture, ZoomGesture, RotateGesture, TwoFingerTapGesture, PressAndTapGesture and PressAndHoldGesture are spelled the same on both sides. The other three are not. ReferenceGesture pairs with GestureQueryStatus, GestureBegin with GestureStarting, and GestureEnd with GestureCompleted. Those are the query and the two ends of every gesture, so the gap falls on events that any gesture handling is likely to need.

Take GestureEventIds.GestureBegin with typeof(ToolbarEventIds) as the destination. Today the text is "GestureBegin", the IsDefined check presumably finds no such toolbar member, and the method returns GestureEventIds.GestureBegin. The caller asked for a toolbar id and holds a gesture id, with nothing to signal it. Since the return type is plain Enum, the compiler does not help either. After the change the same call returns ToolbarEventIds.GestureStarting, which is what ToToolbarEventId already answers for that input.

The other direction has the same hole. ToolbarEventIds.GestureCompleted with typeof(GestureEventIds) comes back today as ToolbarEventIds.GestureCompleted, because the gesture enum calls that event GestureEnd. With the change it comes back as GestureEventIds.GestureEnd. Here there is not even a sibling method to fall back on, since ToToolbarEventId only runs one way.

The smallest fix would be to call ToToolbarEventId from ConvertGestureEventId whenever the name lookup fails. I don't want that, because ToToolbarEventId answers MouseEnterElement for any gesture id it does not know. Through the conversion, an unmapped id would then turn into a mouse event instead of coming back unchanged, which is the behaviour the conversion has now and should keep. The conversion has to be able to tell "paired" from "fell back", and the switch cannot say which happened.

A second switch written in reverse would solve the other direction, but then the same nine pairs would stand in two places and could drift apart. So I move the pairs into one private static dictionary keyed by GestureEventIds, and let everything read from it. ToToolbarEventId becomes a TryGetValue on that dictionary, followed by the fallback it already has, so its answers for all nine ids and for unknown ones stay the same.

Turning case labels into dictionary entries raises the question of duplicate keys, since an Add with a repeated key throws, and in a static initializer that would surface as a type initialization failure. The switch settles it: C# does not allow two case labels with the same constant value, so the nine gesture ids are distinct. The table is filled once and only read afterwards, so concurrent reads are no concern.

For the way back I add a small lookup that walks the pairs and compares the toolbar id. A second dictionary would be quicker on paper, but with nine entries a loop is plenty, and a single table cannot get out of step with itself. The loop returns the first pair that matches; the nine toolbar ids carry nine different names, and I take it that their values are distinct too.

MouseEnterElement needs some care in that direction. It is what ToToolbarEventId returns when it has nothing better, not the partner of any gesture. Because it is not in the table, converting ToolbarEventIds.MouseEnterElement to GestureEventIds finds no pair and returns the value as it came, just as it does now provided the gesture enum has no member of that name. I leave a comment at the end of the lookup, since someone could otherwise be tempted to add it for symmetry.

Inside ConvertGestureEventId I keep the name match first and consult the pairs only when it fails. The order matters for compatibility: every conversion that succeeds today takes the same branch and gives the same result, including conversions between enums that have nothing to do with these two. Putting the table first would give the same answer for the six shared names, but it would make that harder to see at a glance.

The pair lookup only applies when the value and the destination are exactly these two enums, one each way. A GestureEventIds value sent to some third enum still gets the name match or comes back unchanged. I prefer that to guessing, because the table says nothing about other enums. The two existing comments in the method also need new wording: one says the member must have the same name in the destination, the other says the value comes back whenever the condition fails, and neither describes the whole method any more.

A caller does notice one thing: for the three renamed events, in either direction, it now receives a value of the enum it asked for instead of its own value. Code that worked around this, say by comparing the returned type with the requested one and then calling ToToolbarEventId, still arrives at the same toolbar id. Code that took an unchanged GestureBegin to mean "no toolbar event" would behave differently, so the call sites of ConvertGestureEventId still have to be checked. The method signatures stay the same, so nothing has to be rewritten to compile.

The dock area and the popup controls use this class for scroll units, gesture info, panning and gesture start, and none of that depends on the id mapping. I leave it alone. The new lookup and the table are private, because the conversion is the only thing that needs the reverse direction at the moment, and an internal helper would just be one more way to ask the same question.

A test should run all nine gesture ids through ConvertGestureEventId towards ToolbarEventIds and compare each result with ToToolbarEventId, then convert back and expect the starting id. That round trip covers the renamed three and the shared six together. Beyond that, it should pin that MouseEnterElement converted to GestureEventIds comes back as it was, that a gesture id outside the nine still yields MouseEnterElement from ToToolbarEventId, and that a destination which is not an enum, such as typeof(string), still returns the value untouched.

@@ -17,6 +17,22 @@
     /// </summary>
     internal static class GestureConsumer
     {
+        // Pairs each gesture event id with the toolbar event id that stands for it. Some members
+        // are named differently in the two enums, so a match by name alone does not find them all.
+        private static readonly Dictionary<GestureEventIds, ToolbarEventIds> toolbarEventIdsByGestureId =
+            new Dictionary<GestureEventIds, ToolbarEventIds>
+            {
+                { GestureEventIds.ReferenceGesture, ToolbarEventIds.GestureQueryStatus },
+                { GestureEventIds.GestureBegin, ToolbarEventIds.GestureStarting },
+                { GestureEventIds.GestureEnd, ToolbarEventIds.GestureCompleted },
+                { GestureEventIds.PanGesture, ToolbarEventIds.PanGesture },
+                { GestureEventIds.ZoomGesture, ToolbarEventIds.ZoomGesture },
+                { GestureEventIds.RotateGesture, ToolbarEventIds.RotateGesture },
+                { GestureEventIds.TwoFingerTapGesture, ToolbarEventIds.TwoFingerTapGesture },
+                { GestureEventIds.PressAndTapGesture, ToolbarEventIds.PressAndTapGesture },
+                { GestureEventIds.PressAndHoldGesture, ToolbarEventIds.PressAndHoldGesture }
+            };
+
         /// <summary>
         /// Converts an item count to a scroll units according to 
         /// the metrics of the specified <paramref name="containerElement"/>.
@@ -181,45 +197,70 @@
 
         internal static ToolbarEventIds ToToolbarEventId(GestureEventIds gestureEventId)
         {
-            switch (gestureEventId)
-            {
-                case GestureEventIds.ReferenceGesture:
-                    return ToolbarEventIds.GestureQueryStatus;
-                case GestureEventIds.GestureBegin:
-                    return ToolbarEventIds.GestureStarting;
-                case GestureEventIds.GestureEnd:
-                    return ToolbarEventIds.GestureCompleted;
-                case GestureEventIds.PanGesture:
-                    return ToolbarEventIds.PanGesture;
-                case GestureEventIds.ZoomGesture:
-                    return ToolbarEventIds.ZoomGesture;
-                case GestureEventIds.RotateGesture:
-                    return ToolbarEventIds.RotateGesture;
-                case GestureEventIds.TwoFingerTapGesture:
-                    return ToolbarEventIds.TwoFingerTapGesture;
-                case GestureEventIds.PressAndTapGesture:
-                    return ToolbarEventIds.PressAndTapGesture;
-                case GestureEventIds.PressAndHoldGesture:
-                    return ToolbarEventIds.PressAndHoldGesture;
-            }
+            ToolbarEventIds toolbarEventId;
+            if (toolbarEventIdsByGestureId.TryGetValue(gestureEventId, out toolbarEventId))
+                return toolbarEventId;
 
             // Gesture ids without a mapping fall back to MouseEnterElement.
             return ToolbarEventIds.MouseEnterElement;
 
         }
 
+        /// <summary>
+        /// Looks up the gesture event id that the specified toolbar event id stands for.
+        /// </summary>
+        /// <param name="toolbarEventId">Toolbar event id to look up.</param>
+        /// <param name="gestureEventId">Returns the paired gesture event id.</param>
+        /// <returns>True if the toolbar event id is paired with a gesture; otherwise false.</returns>
+        private static bool TryGetGestureEventId(ToolbarEventIds toolbarEventId, out GestureEventIds gestureEventId)
+        {
+            foreach (KeyValuePair<GestureEventIds, ToolbarEventIds> pair in toolbarEventIdsByGestureId)
+            {
+                if (pair.Value == toolbarEventId)
+                {
+                    gestureEventId = pair.Key;
+                    return true;
+                }
+            }
+
+            // MouseEnterElement ends up here too: it is only the fallback of ToToolbarEventId and
+            // does not stand for a gesture.
+            gestureEventId = default(GestureEventIds);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an event id to its counterpart in another enum, in particular between
+        /// <see cref="GestureEventIds"/> and <see cref="ToolbarEventIds"/> in either direction.
+        /// </summary>
+        /// <param name="value">Event id to convert.</param>
+        /// <param name="destinationType">Enum type to convert to.</param>
+        /// <returns>The counterpart, or <paramref name="value"/> itself if there is none.</returns>
         internal static Enum ConvertGestureEventId(Enum value, Type destinationType)
         {
             if (destinationType.IsEnum && Enum.IsDefined(destinationType, value.ToString()))
             {
                 string txtValue = value.ToString();
 
-                // The value is carried across by name, so the member must have the same name in
-                // the destination type.
+                // A member of the same name in the destination type always wins; the pairs below
+                // are only needed for ids that are named differently.
                 return (Enum)Enum.Parse(destinationType, txtValue);
             }
 
-            // When the condition fails, the value comes back unchanged.
+            if (value is GestureEventIds && destinationType == typeof(ToolbarEventIds))
+            {
+                ToolbarEventIds toolbarEventId;
+                if (toolbarEventIdsByGestureId.TryGetValue((GestureEventIds)value, out toolbarEventId))
+                    return toolbarEventId;
+            }
+            else if (value is ToolbarEventIds && destinationType == typeof(GestureEventIds))
+            {
+                GestureEventIds gestureEventId;
+                if (TryGetGestureEventId((ToolbarEventIds)value, out gestureEventId))
+                    return gestureEventId;
+            }
+
+            // Without a counterpart in the destination type, the value comes back unchanged.
             return value;
         }
     }
